The settings page is fragile when it loads stored preferences. Filling the controls can write a value back through the notification switch. A stored widget mode or theme outside the valid range turns into an index outside the selector's items. If that index is -1, the user's first choice is silently dropped because it looks like a change from no selection. The theme recoloring code is also copied in two places. Loading the page should store nothing, bad stored values should fall back to the defaults, and a theme change should recolor the page the same way startup does.

Today the page reads three preferences in FillSettings and relies on two different tricks to keep that loading from counting as a user change. The selectors ignore any SelectionChanged whose PreviousValue is -1. That covers the first assignment of SelectedIndex on a fresh control. The notification switch has no protection at all. Its handler is subscribed before FillSettings sets IsToggled, so if the stored value differs from the switch's starting state, the handler runs and writes SendNotifies again. The comment above the subscription says as much. The value written is the same one just read, but it is still a write caused by opening the page.

The range handling is weaker. FillSettings computes wdMode - 1 and iTheme - 1 and assigns them straight to SelectedIndex. The comment even admits that a widget mode outside 1 to 2 yields an index outside the two-item list. Take a stored WidgetDateMode of 5. The selector is asked for index 4 in a list of two strings. What the segmented control does with that is at best nothing visible and at worst an exception during page construction.

The worst case is a stored value of 0. Say CurrentTheme holds 0 because some older build or a reset wrote it. FillSettings asks for index -1, so the theme selector shows no selection. The user then taps "Темная", which is index 1. The handler sees PreviousValue -1 and treats the tap as the loading assignment, so the theme is never stored and the screen does not recolor. Only a second tap works. The -1 check is standing in for a proper "we are loading" state, and it breaks exactly when the stored data is bad.

I want one explicit loading state. A private bool, set true at the start of FillSettings and cleared in a finally block, tells every change handler that the event comes from the page itself. The toggle handler returns early while it is set. Both selector handlers check it alongside the existing PreviousValue test. I keep the -1 test rather than replacing it. It still describes a real situation, and keeping it means no event that is ignored today starts being saved. The flag adds the missing protection for the switch. It also covers any selection event the control might raise with a previous value other than -1 while its items are assigned.

I considered unsubscribing the switch handler around FillSettings instead, or subscribing it afterwards. Subscribing afterwards would work for the switch, but it would leave the selectors on the -1 trick. The selectors are probably wired up in XAML, so moving their subscription is not an option from this class anyway. A single flag treats all three controls the same way. The finally block matters because FillSettings touches the settings store and the controls. If either throws, the page must not be left in a state where every later user change is ignored.

For the ranges I want a small helper that reads a one-based stored value and returns a zero-based index. It takes the setting key, the default value and the number of items. If the stored value lies in 1 to itemCount it returns stored - 1. Otherwise it uses the default and returns default - 1. The widget mode passes a default of 1 and a count of 2. The theme passes (int)GlobalConstants.AppThemes.Light and a count of 3. The Light constant is probably 1, since the existing comment calls the theme one-based like the widget mode and says it defaults to the Light constant.

The helper does not write the corrected value back. Writing it would make loading store something again, which is exactly what this work removes. The bad value is only corrected once the user actually picks something. AppHelper.GetThemeInfo probably reads CurrentTheme on its own, so with a corrupt value the page colors may still follow whatever that code does with it. Changing that is outside this page.

Under the new rule a WidgetDateMode of 5 selects index 0, "На сегодня", and nothing is stored. A CurrentTheme of 0 selects index 0, the light theme. The user's later tap on index 1 then has PreviousValue 0, so it stores 2, writes the Black text background and recolors the page. A valid stored value such as WidgetDateMode 2 still gives index 1, as it does today.

To know the item counts, the item arrays become static readonly fields of the class. FillSettings then assigns the same strings as before from those fields. The captions and their order stay as they are, so the meaning of each stored number is unchanged. The stored formats are the same too: WidgetDateMode, CurrentTheme and SendNotifies keep their keys and their one-based or 1/0 encodings.

The theme handler has two more problems. It maps index to text background with three separate if statements, and it repeats the constructor's seven lines of recoloring. I replace the ifs with a static table indexed by the theme index. The table holds Standard, Black and White in that order, matching indexes 0, 1 and 2 exactly as today. A bounds check keeps the documented rule that an index outside 0 to 2 leaves TextBackgroundTheme unchanged. The recoloring moves into one private method. It reads AppHelper.GetThemeInfo into _objTheme and sets the grid background and the five label colors.

The constructor and the theme handler both call this method, so the two paths cannot drift apart when a label is added later. In the constructor the call now comes before the iOS visibility check, where before the background was set first and the labels after. None of those assignments depend on one another, so the order does not matter. The handler still sets AppHelper.isThemeChanged after recoloring, and the comment about only this page being recolored stays true.

The notification setting keeps its current reading. Only a stored 1 turns the switch on, and the default is 1. Values other than 0 or 1 are not clamped, because the switch has no out-of-range state; anything but 1 simply shows as off, as before. The comment above the subscription no longer holds and has to describe the new behaviour: the handler skips events raised while the page is loading, so reading the value never writes it back.

Nothing changes for callers. The page still has a public parameterless constructor, and it is constructed with new SettingsPage() from the main page and listed by type in the tests. The handler names the XAML refers to, such as scDateType_SelectionChanged, scTheme_SelectionChanged, btnBack_Clicked and ClearCache_Tapped, stay as they are.

A test should cover several cases. Construct the page with SendNotifies stored as 0 and check that nothing is written during construction. Store WidgetDateMode as 5 and CurrentTheme as 0, then check that the selectors show index 0 and that the stored values are untouched after loading. Then simulate a theme selection of index 2 and check that CurrentTheme becomes 3, TextBackgroundTheme becomes the White value and isThemeChanged is set. A last case should confirm that a selection change with PreviousValue -1 is still ignored.

@@ -23,33 +23,58 @@
         /// Colors of the active theme, read again after every theme change.
         /// </summary>
         private ThemeInfo _objTheme;
+
+        /// <summary>
+        /// True while FillSettings copies stored values into the controls. Change handlers
+        /// ignore events raised in that window, so loading the page stores nothing.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Items of the widget date selector. The stored WidgetDateMode is the index plus one.
+        /// </summary>
+        private static readonly string[] DateTypeItems = new string[] { "На сегодня", "На завтра" };
+
+        /// <summary>
+        /// Items of the theme selector. The stored CurrentTheme is the index plus one.
+        /// </summary>
+        private static readonly string[] ThemeItems = new string[] { "Светлая", "Темная", "Сепия" };
+
+        /// <summary>
+        /// Text background setting stored for each theme index.
+        /// </summary>
+        private static readonly int[] TextBackgroundByTheme = new int[]
+        {
+            (int)GlobalConstants.TextBackgroundThemes.Standard,
+            (int)GlobalConstants.TextBackgroundThemes.Black,
+            (int)GlobalConstants.TextBackgroundThemes.White
+        };
+
         public SettingsPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
-            _objTheme = AppHelper.GetThemeInfo();
-            grdPage.BackgroundColor = _objTheme.MainBackgroundColor;
+            ApplyThemeColors();
 
             if (Device.RuntimePlatform == Device.iOS)
             {
                 sGroup.IsVisible = false;
             }
 
-            lblWidgetInfo.TextColor = _objTheme.TextColor;
-            lblWidgetUpdate.TextColor = _objTheme.TextColor;
-            lblNotify.TextColor = _objTheme.TextColor;
-            lblClearCache.TextColor = _objTheme.TextColor;
-            lblTheme.TextColor = _objTheme.TextColor;
-            
-            // Subscribed before FillSettings sets IsToggled. If the stored value differs from the
-            // switch's starting state, the handler fires and writes the same value back.
+            // Subscribed before FillSettings sets IsToggled. The handler skips events raised
+            // while the page is loading, so reading the stored value never writes it back.
             tglNotify.Toggled += TglNotify_Toggled;
             FillSettings();
         }
 
         private void TglNotify_Toggled(object sender, ToggledEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Stored as 1 or 0; FillSettings treats only 1 as on.
             CrossSettings.Current.AddOrUpdateValue("SendNotifies", e.Value ? 1 : 0, null);
         }
@@ -61,7 +86,7 @@
 
         private void scDateType_SelectionChanged(object sender, ValueChangedEventArgs<int> e)
         {
-            if (e.PreviousValue != -1)
+            if (!_isLoading && e.PreviousValue != -1)
             {
                 // The stored mode is one-based: index 0 saves 1 and index 1 saves 2.
                 CrossSettings.Current.AddOrUpdateValue("WidgetDateMode", scDateType.SelectedIndex + 1, null);
@@ -78,24 +103,56 @@
 
         private void FillSettings()
         {
-           
-                scDateType.ItemsSource = new string[] { "На сегодня", "На завтра" };
-           
+            _isLoading = true;
+            try
+            {
+                scDateType.ItemsSource = DateTypeItems;
+                // The default of 1 selects index 0. A stored value outside 1 to 2 also falls back
+                // to index 0 instead of pointing past the two-item list.
+                scDateType.SelectedIndex = ReadStoredIndex("WidgetDateMode", 1, DateTypeItems.Length);
 
-            // The default of 1 selects index 0. A stored value outside 1 to 2 yields an index
-            // outside the two-item list.
-            int wdMode = CrossSettings.Current.GetValueOrDefault("WidgetDateMode", 1);
-            scDateType.SelectedIndex = wdMode - 1;
+                int isSendNotify = CrossSettings.Current.GetValueOrDefault("SendNotifies", 1);
+                tglNotify.IsToggled = isSendNotify == 1;
 
-            int isSendNotify = CrossSettings.Current.GetValueOrDefault("SendNotifies", 1);
-            tglNotify.IsToggled = isSendNotify == 1;
+                scTheme.ItemsSource = ThemeItems;
+                // The theme is stored one-based, like the widget mode, and defaults to the Light
+                // constant, which a stored value outside 1 to 3 also falls back to.
+                scTheme.SelectedIndex = ReadStoredIndex("CurrentTheme", (int)GlobalConstants.AppThemes.Light, ThemeItems.Length);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
 
-            scTheme.ItemsSource = new string[] { "Светлая", "Темная", "Сепия" };
-            // The theme is stored one-based, like the widget mode, and defaults to the Light
-            // constant.
-            int iTheme = CrossSettings.Current.GetValueOrDefault("CurrentTheme", (int)GlobalConstants.AppThemes.Light);
+        /// <summary>
+        /// Reads a one-based setting and returns it as a zero-based index into a list of
+        /// itemCount items. A value outside 1 to itemCount gives the index of defaultValue.
+        /// The stored value itself is left unchanged.
+        /// </summary>
+        private static int ReadStoredIndex(string key, int defaultValue, int itemCount)
+        {
+            int stored = CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+            if (stored < 1 || stored > itemCount)
+            {
+                stored = defaultValue;
+            }
+            return stored - 1;
+        }
 
-            scTheme.SelectedIndex = iTheme - 1;
+        /// <summary>
+        /// Reads the active theme and colors this page's grid and labels with it.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            _objTheme = AppHelper.GetThemeInfo();
+            grdPage.BackgroundColor = _objTheme.MainBackgroundColor;
+
+            lblWidgetInfo.TextColor = _objTheme.TextColor;
+            lblWidgetUpdate.TextColor = _objTheme.TextColor;
+            lblNotify.TextColor = _objTheme.TextColor;
+            lblClearCache.TextColor = _objTheme.TextColor;
+            lblTheme.TextColor = _objTheme.TextColor;
         }
         private async void ClearCache_Tapped(object sender, EventArgs e)
         {
@@ -114,35 +171,21 @@
 
         private void scTheme_SelectionChanged(object sender, ValueChangedEventArgs<int> e)
         {
-            if (e.PreviousValue != -1)
+            if (!_isLoading && e.PreviousValue != -1)
             {
-                CrossSettings.Current.AddOrUpdateValue("CurrentTheme", scTheme.SelectedIndex + 1, null);
+                int themeIndex = scTheme.SelectedIndex;
+                CrossSettings.Current.AddOrUpdateValue("CurrentTheme", themeIndex + 1, null);
 
                 // Each theme index also sets a matching text background setting. An index outside
                 // 0 to 2 leaves it unchanged.
-                if (scTheme.SelectedIndex == 0)
+                if (themeIndex >= 0 && themeIndex < TextBackgroundByTheme.Length)
                 {
-                    CrossSettings.Current.AddOrUpdateValue("TextBackgroundTheme", (int)GlobalConstants.TextBackgroundThemes.Standard, null);
-                }
-                if (scTheme.SelectedIndex == 1)
-                {
-                    CrossSettings.Current.AddOrUpdateValue("TextBackgroundTheme", (int)GlobalConstants.TextBackgroundThemes.Black, null);
-                }
-                if (scTheme.SelectedIndex == 2)
-                {
-                    CrossSettings.Current.AddOrUpdateValue("TextBackgroundTheme", (int)GlobalConstants.TextBackgroundThemes.White, null);
+                    CrossSettings.Current.AddOrUpdateValue("TextBackgroundTheme", TextBackgroundByTheme[themeIndex], null);
                 }
 
                 // Only this page's grid and labels are recolored here. The flag set below records
                 // for other code that the theme changed.
-                _objTheme = AppHelper.GetThemeInfo();
-                grdPage.BackgroundColor = _objTheme.MainBackgroundColor;
-
-                lblWidgetInfo.TextColor = _objTheme.TextColor;
-                lblWidgetUpdate.TextColor = _objTheme.TextColor;
-                lblNotify.TextColor = _objTheme.TextColor;
-                lblClearCache.TextColor = _objTheme.TextColor;
-                lblTheme.TextColor = _objTheme.TextColor;
+                ApplyThemeColors();
 
                 AppHelper.isThemeChanged = true;
             }
